The debug window's view model decides in two separate places whether a REST call record is visible: once when a new record arrives and once when the list is rebuilt after a checkbox changes. Each place spells out the same four client names, so a client added or renamed in only one of them would make records appear or vanish depending on how they reached the list. The four client checkbox properties also repeat one setter body. Each rule should be stated once, with the window's behaviour, ordering and public members unchanged.

The question "does this record pass the current filter" has two answers in this class today. AddItem answers it with a chain of five branches, starting at ShowAll and then pairing each client flag with a client name, and every branch does the same DebugCallItems.Insert(0, item). ApplyFilter answers it by collecting names into a list of strings and then keeping the items whose Client is in that list. The two agree now, but only because the same four literals have been typed twice.

That is the weakness worth removing. If someone adds a fifth client and touches only ApplyFilter, a fresh record from that client stays out of the view until some checkbox is toggled, and then it appears. If they touch only AddItem, the record shows up on arrival and disappears at the next rebuild. Neither mistake fails to compile, and in a debug window the result looks like a missing call rather than a filter bug.

The second duplication is in the setters of ShowPro, ShowMedic, ShowVidal and ShowTi. Each one clears ShowAll when the incoming value is false, stores its own field through Set with its own name, and runs ApplyFilter. Only the field and the property name differ. The link between a client flag and ShowAll is a rule of the window, and it is written out four times, with its explanation sitting on ShowPro alone.

For the filter I want one private predicate, IsVisible, that takes a record and returns whether it should be shown. It is true when ShowAll is on, or when a client flag is on and the record's Client equals the matching name. AddItem then needs a single condition around its single insert, and ApplyFilter becomes one assignment that passes the predicate to Where over _Items. Each client name is left with exactly one occurrence in the filtering code.

I considered pulling the four names into constants and leaving both structures alone. That would guard against a typo in a name, but not against forgetting a branch, which is the more likely slip when a client is added. A dictionary from client name to flag is the other obvious shape, yet the flags are separate bound properties with their own backing fields, so a dictionary would be a second copy of their state to keep in step. A plain boolean expression suits four fixed clients.

ShowAll has to stay a term of its own in the predicate and cannot be replaced by "all four client flags are on". The two states differ for a record whose Client is none of the four names. With ShowAll on, both present paths show such a record; with ShowAll off and all four flags ticked, both hide it. That second state is reachable, because setting a client flag back to true does not turn ShowAll on again.

Take a history that holds, newest first, records from "TiClient", "ProClient" and "MedicClient", with ShowAll off and only ShowPro on. Today ApplyFilter builds a list holding just "ProClient", and the view ends up with the one middle record. With the predicate, the first record fails because ShowTi is false, the second passes on ShowPro and its name, and the third fails because ShowMedic is false. The view holds the same single record.

Now let a new "MedicClient" record arrive in that same state. The present chain tests ShowAll, then ShowPro against a name that does not match, then ShowMedic, which is false, and falls out at the end without inserting. IsVisible evaluates the same terms in the same order and returns false, so nothing is inserted either. If ShowMedic were on, both versions would insert the record once, at index 0. The history insert before the condition is untouched in either case.

ApplyFilter currently has an early return for ShowAll that copies _Items whole. I can drop it, because with ShowAll on the predicate is true for every item and Where yields the full list in its original order. The cost is one boolean check per item on a debug history, which is not worth a special case. The assignment still goes through the DebugCallItems property with a new collection, so the replacement behaves as it does today.

The empty and null cases also hold. With every flag off, the present filter list is empty and nothing matches; the predicate is then false for everything, so the view is empty too. A record whose Client is null is not found in the list of names today, and comparing null with a literal is likewise false. A null record is not something I need to design for, since the caller of AddItem constructs the record it hands over.

For the setters I want one private method, SetClientFlag, that takes the backing field by reference together with the value and the property name. The order inside it must match the present setters exactly: clear ShowAll if the value is false, then store the flag, then run ApplyFilter. Going through the ShowAll property, rather than writing its field, matters because the "all" checkbox probably depends on the notification that its setter raises.

Setting ShowPro to false while ShowAll is on shows the sequence. Today ShowAll becomes false first, while _ShowPro is still true, then _ShowPro becomes false and the list is rebuilt without "ProClient" records. Through the shared method the reference still points at _ShowPro, ShowAll is cleared first, and the same store and rebuild follow. I keep passing nameof from each property, because a name deduced inside the helper would be the helper's own and the binding would never hear about the flag.

Some comments have to move with the code. The explanation of why clearing a client flag clears ShowAll belongs on the shared method, leaving a short pointer on ShowPro. The remark on ApplyFilter that ShowAll skips the per-client checks needs rewording, since there is no longer a separate route through that method. AddItem keeps its name, parameter and return type, which matters because the window hands it to Dispatcher.BeginInvoke as a delegate.

A test should pin the agreement between the two paths: for each combination of flags, add one record per client plus one with an unknown Client, then check that the visible collection after the adds equals the one after a rebuild under the same flags. It should also check that clearing any one client flag turns ShowAll off, that ticking it again leaves ShowAll off, and that each setter raises a notification under its own property name. The last check guards the one argument that is easy to get wrong when four near-identical calls sit side by side.

@@ -86,64 +86,30 @@
         }
 
         /// <summary>
-        /// Clearing this flag also clears ShowAll, so the "all" box cannot stay ticked while a
-        /// client is hidden; the other three client flags follow the same pattern. Setting it true
-        /// does not turn ShowAll back on.
+        /// Linked to ShowAll through SetClientFlag, as are the other three client flags.
         /// </summary>
         public bool ShowPro
         {
             get { return _ShowPro; }
-            set
-            {
-                if (value == false)
-                {
-                    ShowAll = false;
-                }
-                Set(ref _ShowPro, value, nameof(ShowPro));
-                ApplyFilter();
-            }
+            set { SetClientFlag(ref _ShowPro, value, nameof(ShowPro)); }
         }
 
         public bool ShowMedic
         {
             get { return _ShowMedic; }
-            set
-            {
-                if (value == false)
-                {
-                    ShowAll = false;
-                }
-                Set(ref _ShowMedic, value, nameof(ShowMedic));
-                ApplyFilter();
-            }
+            set { SetClientFlag(ref _ShowMedic, value, nameof(ShowMedic)); }
         }
 
         public bool ShowVidal
         {
             get { return _ShowVidal; }
-            set
-            {
-                if (value == false)
-                {
-                    ShowAll = false;
-                }
-                Set(ref _ShowVidal, value, nameof(ShowVidal));
-                ApplyFilter();
-            }
+            set { SetClientFlag(ref _ShowVidal, value, nameof(ShowVidal)); }
         }
 
         public bool ShowTi
         {
             get { return _ShowTi; }
-            set
-            {
-                if (value == false)
-                {
-                    ShowAll = false;
-                }
-                Set(ref _ShowTi, value, nameof(ShowTi));
-                ApplyFilter();
-            }
+            set { SetClientFlag(ref _ShowTi, value, nameof(ShowTi)); }
         }
 
         public ObservableCollection<RestClientDebugCallItem> DebugCallItems
@@ -166,6 +132,21 @@
         }
 
         /// <summary>
+        /// Shared setter body of the four client flags. Clearing a flag also clears ShowAll, so the
+        /// "all" box cannot stay ticked while a client is hidden; ShowAll is cleared before the
+        /// flag itself is stored. Setting a flag true does not turn ShowAll back on.
+        /// </summary>
+        private void SetClientFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == false)
+            {
+                ShowAll = false;
+            }
+            Set(ref flag, value, propertyName);
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// Inserts at index 0 in both collections so the newest call appears first. The visible
         /// collection gets the item only if ShowAll is on or the item's Client string matches a
         /// ticked client flag.
@@ -174,23 +155,7 @@
         {
             _Items.Insert(0, item);
 
-            if (ShowAll)
-            {
-                DebugCallItems.Insert(0, item);
-            }
-            else if (ShowPro && item.Client == "ProClient")
-            {
-                DebugCallItems.Insert(0, item);
-            }
-            else if (ShowMedic && item.Client == "MedicClient")
-            {
-                DebugCallItems.Insert(0, item);
-            }
-            else if (ShowVidal && item.Client == "VidalClient")
-            {
-                DebugCallItems.Insert(0, item);
-            }
-            else if (ShowTi && item.Client == "TiClient")
+            if (IsVisible(item))
             {
                 DebugCallItems.Insert(0, item);
             }
@@ -205,38 +170,26 @@
 
         /// <summary>
         /// Assigns a new collection through the property instead of editing the existing one, so
-        /// the view is told about the replacement. With ShowAll on, it copies _Items in full and
-        /// skips the per-client checks.
+        /// the view is told about the replacement. Items that pass IsVisible keep their
+        /// newest-first order.
         /// </summary>
         private void ApplyFilter()
         {
-            List<string> filter = new List<string>();
-
-            if (ShowAll)
-            {
-                DebugCallItems = new ObservableCollection<RestClientDebugCallItem>(_Items);
-                return;
-            }
-            if (ShowPro)
-            {
-                filter.Add("ProClient");
-            }
-            if (ShowMedic)
-            {
-                filter.Add("MedicClient");
-            }
-            if (ShowVidal)
-            {
-                filter.Add("VidalClient");
-            }
-            if (ShowTi)
-            {
-                filter.Add("TiClient");
-            }
-
-            // Keeps each item whose Client equals one of the collected names, in newest-first
-            // order; if no client flag is on, the filter is empty and the view shows nothing.
-            DebugCallItems = new ObservableCollection<RestClientDebugCallItem>(_Items.Where(item => filter.Contains(item.Client)));
+            DebugCallItems = new ObservableCollection<RestClientDebugCallItem>(_Items.Where(IsVisible));
+        }
+
+        /// <summary>
+        /// The one place that decides whether a record passes the current filter; AddItem and
+        /// ApplyFilter both ask it, so a new call and a rebuilt view cannot disagree. ShowAll lets
+        /// every record through, whatever its Client; with every flag off nothing passes.
+        /// </summary>
+        private bool IsVisible(RestClientDebugCallItem item)
+        {
+            return ShowAll
+                || (ShowPro && item.Client == "ProClient")
+                || (ShowMedic && item.Client == "MedicClient")
+                || (ShowVidal && item.Client == "VidalClient")
+                || (ShowTi && item.Client == "TiClient");
         }
 
         #region Commands Execute
